A mission carries an opening date, a closing date, a deleted mark and a hidden mark, but it cannot say what they mean together at a given moment. Each screen has to compare the dates itself, and two screens can easily disagree about the closing instant. For any moment the caller supplies, a mission should tell whether it is not yet open, open or over, how long until it opens or closes, whether it belongs in a list, and whether it can be challenged then. Everything it reports today must stay as it is.

The mission stores openDate and closeDate as two plain values filled from the open_date and close_date columns, and nothing beside them interprets the pair. A caller that wants to know whether a mission is running has to fetch both and write the comparison. The same goes for isDeleted and isHideApplying: each is a separate flag, and the rule that combines them with the dates belongs to nobody.

That matters because the comparison has a choice buried in it. When the current moment equals closeDate, one author writes less-than and another writes less-than-or-equal, and the mission is then over on one screen and alive on the other. The mission view already hands closeDate to AppDateTime.LimitTime for missions of the LIMITED period type, so the closing date does reach the player. The rule should sit with the data that it interprets.

I settle the boundary as a half-open period: openDate is the first moment in it and closeDate is the first moment after it. This makes the state and the remaining time agree, since the time left reaches zero at exactly the instant the mission stops being open. With an inclusive end there would be one instant that is open with nothing left, which is awkward for a countdown. If the server treats close_date as a last valid second instead, the difference is that single instant; which convention the server follows still has to be checked.

Take a mission that opens on 2024-05-01 at 00:00 and closes on 2024-05-08 at 00:00. At 18:00 on 7 May the present class can only return those two dates, and isChallenge answers from the destination without regard to either. With the new members GetPeriodState gives Open, GetTimeRemaining gives six hours and GetTimeUntilOpen gives zero. At 00:00 on 8 May the state is Closed and both spans are zero, while at noon on 30 April the state is BeforeOpen and GetTimeUntilOpen gives twelve hours.

I use a three-valued state rather than a single yes or no. A mission that has not started and one that has finished are both "not open", but a screen probably wants to announce the first and drop the second. Two booleans could express that too, yet they would allow a combination that makes no sense. A nested enum called PeriodState keeps the meaning next to the mission and leaves periodType, which is the kind of period and not its progress, alone.

The moment comes in as a parameter. The tempting shortcut is a property that reads DateTime.Now, but a device clock can be set by the player, and the program has its own AppDateTime helper that probably deals with that. I do not want to guess at members of that helper from here, and a parameter also lets one screen judge a whole list against the same instant. The cost is that the caller must pass a time on the same clock as the stored dates, because DateTime comparison ignores the Kind of its operands.

For listing, IsListedAt first rules out a deleted or hidden mission and only then asks about the period. The comment on isHideApplying says that those missions can be achieved by anyone and are not displayed, so no date should bring them into a list. With the dates above and a moment of 18:00 on 7 May, an ordinary mission is listed, and the same mission with is_deleted equal to 1 is not.

For challenging, isChallenge has to keep its meaning, because existing callers may read it without any idea of a moment. I therefore add IsChallengeAt beside it, which requires the mission to be undeleted and open and then defers to isChallenge. Hidden missions are not refused there: type 905 always counts as challengeable, and whether something is displayed is a different question from whether it can be attempted. Outside the period, type 905 is refused like any other, and the header comment needs to say so, since its sentence about always counting as challengeable would otherwise read as covering both members.

Reversed dates deserve a thought, since master data is entered by people. If openDate is later than closeDate, I check the end first, so from closeDate onward the mission is Closed and it never becomes Open. Before closeDate it still reports BeforeOpen with a time until an opening that will not come. I accept that: the class can report on the dates but cannot repair them, and throwing during a list build would punish every other mission for one bad row.

Missing dates are probably turned by GetMinDate and GetMaxDate into the extreme values of DateTime, judging by their names. If so, such a mission counts as open at any ordinary moment, and GetTimeRemaining returns an enormous span rather than failing, because the distance between the two extremes still fits in a TimeSpan. A screen should therefore go on deciding by periodType whether to show a countdown at all, as the mission view does today. I would rather not invent a special value for "no end" on the strength of a guess about those helpers.

The spans are clamped to zero outside their own state, so a caller never has to handle a negative value. Loading itself keeps its behaviour: both date assignments stay as they are, and I only write the boundary convention above them, where someone who fills in the columns would look. Since everything else is additive, code that reads the existing properties compiles and gets the same values.

A test should pin the edges above all: one tick before openDate, openDate itself, one tick before closeDate, and closeDate itself, expecting BeforeOpen, Open, Open and Closed. It should check that both spans are zero once the mission is closed, and that a reversed pair is never Open. For the combined answers I would cover a deleted mission inside its period, a type 905 mission with no destination that is challengeable while open and refused after closing, and the same mission staying out of the list throughout.

@@ -2,7 +2,9 @@
  * Holds one mission. History, transition and reward data are not stored; the properties look them
  * up in Cache.mst each time they are read. History type 903 treats targetId as a transition id
  * directly. Types 903 to 905 are hidden. Type 905 always counts as challengeable even without a
- * destination.
+ * destination. IsChallengeAt is stricter: it also needs an open period and a mission that is not
+ * deleted. Nothing here reads the clock; the caller passes the moment to compare. The period
+ * includes openDate and excludes closeDate.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,14 @@
 
 public class MstMissionData : MstBaseData
 {
+    // Where a given moment falls in relation to openDate and closeDate.
+    public enum PeriodState
+    {
+        BeforeOpen,
+        Open,
+        Closed
+    }
+
     public MstMissionData(AppData data)
     {
         SetData(data);
@@ -46,6 +56,16 @@
     //誰でも達成できるミッション。非表示。
     public bool isHideApplying { get; private set; }
 
+    //指定時刻に一覧へ表示するミッションかどうか
+    public bool IsListedAt(DateTime now)
+    {
+        // Deleted and hidden missions are never listed, whatever their dates say.
+        if (this.isDeleted || this.isHideApplying)
+            return false;
+
+        return this.GetPeriodState(now) == PeriodState.Open;
+    }
+
     // ミッションの内容
     public MstMissionHistory mstHistory
     {
@@ -90,6 +110,17 @@
         }
     }
 
+    //指定時刻に挑戦できるかどうか
+    public bool IsChallengeAt(DateTime now)
+    {
+        // A deleted mission, or one outside its period, is refused for every history type,
+        // including 905. Hidden missions are not refused here.
+        if (this.isDeleted || this.GetPeriodState(now) != PeriodState.Open)
+            return false;
+
+        return this.isChallenge;
+    }
+
     //報酬アイテムグループ
     public IDictionary<int, ItemInfo> mstItemGroup
     {
@@ -105,6 +136,40 @@
 
     public DateTime openDate { get; private set; }
     public DateTime closeDate { get; private set; }
+
+    //指定時刻での開催状態
+    public PeriodState GetPeriodState(DateTime now)
+    {
+        // The end is checked first: from closeDate on the mission is closed, even if openDate
+        // is later by mistake.
+        if (now >= this.closeDate)
+            return PeriodState.Closed;
+
+        if (now < this.openDate)
+            return PeriodState.BeforeOpen;
+
+        return PeriodState.Open;
+    }
+
+    //開始までの時間
+    public TimeSpan GetTimeUntilOpen(DateTime now)
+    {
+        // Zero once the mission has opened or closed, never negative.
+        if (this.GetPeriodState(now) != PeriodState.BeforeOpen)
+            return TimeSpan.Zero;
+
+        return this.openDate - now;
+    }
+
+    //終了までの残り時間
+    public TimeSpan GetTimeRemaining(DateTime now)
+    {
+        // Zero before the mission opens as well as after it closes.
+        if (this.GetPeriodState(now) != PeriodState.Open)
+            return TimeSpan.Zero;
+
+        return this.closeDate - now;
+    }
 
     public override void SetData(AppData missionParam)
     {
@@ -120,6 +185,8 @@
         targetId = (int)missionParam["value2"];
         targetValue = (int)missionParam["value1"];
         rewardItemGroupId = (int)missionParam["reward_item_group_id"];
+        // open_date is read as the first moment of the period, close_date as the first moment
+        // after it.
         openDate = GetMinDate(missionParam, "open_date");
         closeDate = GetMaxDate(missionParam, "close_date");
 
